Opening an item row's sub-item panel a second time adds all of the item's pairs again. The rows double, and so do the details behind the total weight. Rows loaded with saved details get the same duplicates on first opening. Clearing the sub-items does nothing at all, and the open panel has one fixed height however many rows it holds.

Reopening should keep existing rows and quantities and add only missing pairs. Clearing should remove the rows, and the details and weight when asked, and close the panel. An open panel should be tall enough for its rows.

I start from what an opening does today. OpenPanelSubItem sees a height under 300, sets it to 300 and awaits GetItems. GetItems turns every pair it finds into a new OrdersDet with quantity 1 and hands the whole list to LoadSubItems, which draws a row for each and appends each detail to odetSubItem. Nothing along that path asks whether the row already holds those pairs. Collapsing only lowers the height and returns focus to the quantity box, so the rows and details from the first opening are still there when the second one starts.

Take an item with two pairs, each weighing 1.5. The first opening gives two details and two rows, and the weight sum over odetSubItem is 3. After a collapse and another opening, the present lines add two more details, so odetSubItem holds four and the next sum gives 6. With a row height of 30, the extra rows land 65 and 95 pixels below the number label. Under the new lines the second opening finds both ids already in odetSubItem, the filtered list is empty, LoadSubItems draws nothing, and the sum stays at 3.

The same fault reaches saved documents sooner. DataItemControl calls LoadSubItems with details read from an existing order, so odetSubItem is filled before anyone opens the panel. The first opening then puts all the pairs under the saved rows. If a saved detail has quantity 4, a second row for the same item appears with quantity 1. Comparing against odetSubItem covers this case as well, because it does not matter who put the detail there.

The obvious cheaper fix is to skip GetItems whenever odetSubItem is not empty. I reject it because the item in a row can probably be changed while old details are still present. Today the new item's pairs are at least appended; a plain emptiness check would hide them. Filtering by theItemId keeps that behaviour and drops only the true repeats. It also means a pair that was left out of a saved document comes back on opening, exactly as it does now.

The other tempting route is to wipe everything on collapse and reload on opening. That would throw away quantities typed into the rows, since GetItems always starts a pair at 1. The details are the user's data, so the reopening has to respect them, and only an explicit clear should drop them.

Clear is the second half of the problem. Its body is empty, yet ToolStripItemManage awaits it with withdata set to true and presumably expects the sub-items to go. To take rows off I need to know which panels inside itemControl.PP are sub-item rows, as that panel also carries the item's own controls. Guessing by type or position is fragile, so I record each SubItemControl as it is drawn, in a table keyed by the item row.

I choose a ConditionalWeakTable for that record. A static dictionary would keep every item row of every closed form alive, and adding a field to ItemControl would spread this change into another class. The weak keys matter here because each SubItemControl receives its itemControl and so probably points back at the key; this table type still allows both to be collected. The reading helper drops any row whose panel no longer sits in itemControl.PP, so a row removed by other code does not linger in the record.

The withdata parameter needs two clear meanings. With true, the details are cleared along with the rows. With false, only the panels go and the details remain. That second form is useful only if a later opening can bring the rows back, so opening first redraws the existing details when no drawn row is left, each at its index in odetSubItem. For this to work without appending the details again, drawing a row has to be separated from adding its detail, and LoadSubItems now does the two steps through a shared AddRow.

Index and position stay as they are for freshly loaded rows. LoadSubItems still passes the count read before the Add, and AddRow uses the same formula: the number label's bottom plus 5 plus the index times the row height. The order also holds: the control is built and placed first, the detail is appended next, and ColorSubItem is awaited last. A caller of LoadSubItems gets the same rows from the same list.

After the details are cleared the weight has to be recomputed, but UpdateViewTotalWeight waits 500 milliseconds first. Today Clear finishes at once, and I do not want its caller to resume half a second later on a row that may have changed meanwhile. So the calculation moves into ShowTotalWeight, which UpdateViewTotalWeight calls after its delay and Clear calls directly. Clear does so only if there were details to drop, which leaves the weight box of an ordinary row untouched.

Clearing an open panel must also close it. If the height stayed at 300, the next click would merely collapse an empty space and a further one would be needed to load the pairs. Clear therefore applies the collapsed height when the row is at 300 or more, and leaves a closed row's height alone. It does not move focus to txt_Quantity, because that belongs to the user's toggle rather than to a clear issued from elsewhere.

The fixed height is the last piece. Suppose PP.Top is 0, the number label ends at 40 and there are twelve rows of 30. The last row starts at 375 and ends at 405, so a panel of 300 cannot hold it. The new height is the lowest row's bottom plus PP.Top plus 10, here 415, and never below 300. With two rows the bottom is 105 and the result remains 300. The lower bound is essential, because a height under 300 is what marks the row as collapsed.

Two assumptions outside these lines still have to be checked. The item's inner panel probably grows with the row, as it must already do for the jump to 300 to be of any use. And if some other code builds a SubItemControl on its own, without going through LoadSubItems, that row would not be in the record and neither Clear nor the redraw check would know about it.

A test should pin down the sequences rather than single calls. Opening, collapsing and opening again must leave the number of details and rows unchanged and keep an edited quantity. Loading one saved detail out of two pairs and then opening must add exactly the other pair. Clear with true must leave no details and no drawn rows, a collapsed height and a zero total, and the next opening must load the pairs anew; Clear with false must keep the details and have them redrawn once. A twelve-row item should open taller than 300 and still collapse on the next toggle.

@@ -1,8 +1,9 @@
 /*
  * Builds and checks the sub-item rows shown inside an expanded item row. OpenPanelSubItem toggles
- * the row's height. When it expands, GetItems looks up the item's pairs and turns each into a
- * one-unit order detail, and LoadSubItems stacks a SubItemControl for each detail under the row's
- * number label and appends the detail to the row's odetSubItem list. ColorSubItem then compares
+ * the row's height. When it expands, GetItems looks up the item's pairs and turns each one the row
+ * does not hold yet into a one-unit order detail, and LoadSubItems stacks a SubItemControl for each
+ * detail under the row's number label and appends the detail to the row's odetSubItem list. Clear
+ * takes the rows off again, with or without their details. ColorSubItem then compares
  * each new row's quantity with free stock and order quantities, painting it red, orange or dark
  * salmon, or restoring its alternating background. UpdateViewTotalWeight sums weights over that
  * same odetSubItem list.
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -23,15 +25,24 @@
 {
     public  class SubItemFunc
     {
+        // The lowest height of an expanded item row; anything under it counts as collapsed.
+        private const int ExpandedMinHeight = 300;
+
+        // The sub-item rows drawn for each item row. The keys are weak, so an item row of a closed
+        // form is not kept alive from here.
+        private static readonly ConditionalWeakTable<ItemControl, List<SubItemControl>> DrawnRows = new ConditionalWeakTable<ItemControl, List<SubItemControl>>();
+
         public static async Task GetItems(ItemControl itemControl)
         {
             // The related items of a gathering item are its item pairs.
             var found = ItemsPairs.AllItemsPairs(itemControl.txt_ItemString.lbl_ItemId.Text);
             if (found.Count > 0)
             {
-                // Each pair becomes a new detail holding only its item id, and the next line sets
-                // its quantity to 1, so a fresh sub-item starts at one unit.
-                var odetSubItemNew = found.Select(it => new OrdersDet { theItemId = it.theItemId }).ToList();
+                // A pair that already has a detail in this row is skipped and keeps its quantity.
+                // Each other pair becomes a new detail holding only its item id, and the next
+                // statement sets its quantity to 1, so a fresh sub-item starts at one unit.
+                var odetSubItemNew = found.Where(it => !itemControl.odetSubItem.Any(odet => odet.theItemId == it.theItemId))
+                    .Select(it => new OrdersDet { theItemId = it.theItemId }).ToList();
                 odetSubItemNew.ForEach(odet => { odet.Quantity = 1; });
 
                 await LoadSubItems(itemControl, odetSubItemNew);
@@ -42,15 +53,8 @@
             foreach (var subOdet in odetSubItemNew)
             {
                 // The count of odetSubItem is read before the Add further down, so it serves as
-                // the new row's index and also fixes its position: with a row height of 30, the
-                // third row (count 2) sits 5 + 60 pixels below the number label.
-                var SubItemControl1 = new SubItemControl(itemControl.odetSubItem.Count, itemControl.PP, subOdet, itemControl, itemControl.txt_ItemString.lbl_ItemId.Text);
-
-                // إضافة عنصر الى الغلاف
-                SubItemControl1.PP.Top = itemControl.L_Number.Bottom + 5 + itemControl.odetSubItem.Count * SubItemControl1.PP.Height;
-                SubItemControl1.PP.Width = itemControl.PP.Width;
-                itemControl.PP.Controls.Add(SubItemControl1.PP);
-                SubItemControl1.PP.Refresh();
+                // the new row's index.
+                var SubItemControl1 = AddRow(itemControl, subOdet, itemControl.odetSubItem.Count);
                 // The detail is appended only after the control is placed, so the next row's index
                 // and offset grow by one.
                 itemControl.odetSubItem.Add(subOdet);
@@ -58,8 +62,66 @@
                 await SubItemFunc.ColorSubItem(SubItemControl1);
             }
         }
+        /// <summary>
+        /// Takes the sub-item rows off the item row and collapses it. With withdata their details
+        /// go too; without it the details stay and the next opening draws them again.
+        /// </summary>
         public static async Task Clear(ItemControl itemControl,bool withdata=false)
         {
+            foreach (var row in LiveRows(itemControl).ToList())
+            {
+                itemControl.PP.Controls.Remove(row.PP);
+                row.PP.Dispose();
+            }
+            DrawnRows.Remove(itemControl);
+
+            // A row without details keeps its weight box as it is.
+            if (withdata && itemControl.odetSubItem.Count > 0)
+            {
+                itemControl.odetSubItem.Clear();
+                ShowTotalWeight(itemControl);
+            }
+
+            if (itemControl.Height >= ExpandedMinHeight)
+                Collapse(itemControl);
+        }
+        private static List<SubItemControl> LiveRows(ItemControl itemControl)
+        {
+            var rows = DrawnRows.GetOrCreateValue(itemControl);
+            // Rows whose panel was taken off elsewhere are forgotten.
+            rows.RemoveAll(row => row.PP.Parent != itemControl.PP);
+            return rows;
+        }
+        private static SubItemControl AddRow(ItemControl itemControl, OrdersDet subOdet, int index)
+        {
+            var row = new SubItemControl(index, itemControl.PP, subOdet, itemControl, itemControl.txt_ItemString.lbl_ItemId.Text);
+
+            // إضافة عنصر الى الغلاف
+            // The index fixes the position: with a row height of 30, the third row (index 2) sits
+            // 5 + 60 pixels below the number label.
+            row.PP.Top = itemControl.L_Number.Bottom + 5 + index * row.PP.Height;
+            row.PP.Width = itemControl.PP.Width;
+            itemControl.PP.Controls.Add(row.PP);
+            row.PP.Refresh();
+            DrawnRows.GetOrCreateValue(itemControl).Add(row);
+            return row;
+        }
+        private static async Task RestoreRows(ItemControl itemControl)
+        {
+            // Only needed when the details outlived their rows, as after Clear without withdata.
+            if (LiveRows(itemControl).Count > 0)
+                return;
+            for (var i = 0; i < itemControl.odetSubItem.Count; i++)
+                await ColorSubItem(AddRow(itemControl, itemControl.odetSubItem[i], i));
+        }
+        private static int ExpandedHeight(ItemControl itemControl)
+        {
+            var bottom = LiveRows(itemControl).Select(row => row.PP.Bottom).DefaultIfEmpty(0).Max();
+            return Math.Max(ExpandedMinHeight, itemControl.PP.Top + bottom + 10);
+        }
+        private static void Collapse(ItemControl itemControl)
+        {
+            itemControl.Height = itemControl.PP.Top + itemControl.L_Number.Bottom + 10;
         }
         public static async void OpenPanelSubItem(ItemControl itemControl)
         {
@@ -71,19 +133,21 @@
             }
             itemControl.Tag = System.Environment.TickCount.ToString();
 
-            // A height under 300 is treated as collapsed: expanding sets it to 300 and loads the
+            // A height under ExpandedMinHeight is treated as collapsed: expanding loads the missing
             // pair items, and otherwise the row shrinks to fit its number label.
-            if (itemControl.Height < 300)
-            {
-                itemControl.Height = 300;
-
+            if (itemControl.Height < ExpandedMinHeight)
+            {
+                itemControl.Height = ExpandedMinHeight;
+
+                await RestoreRows(itemControl);
                 await GetItems(itemControl);
+                // With all rows in place the panel grows if they need more than the minimum.
+                itemControl.Height = ExpandedHeight(itemControl);
             }
             else
             {
-                // On collapse the height is PP.Top plus L_Number.Bottom plus 10, and focus returns
-                // to the quantity box.
-                itemControl.Height = itemControl.PP.Top + itemControl.L_Number.Bottom + 10;
+                // On collapse focus returns to the quantity box.
+                Collapse(itemControl);
                 itemControl.txt_Quantity.Focus();
             }
         }
@@ -95,6 +159,10 @@
         public static async Task UpdateViewTotalWeight(ItemControl itemControl)
         {
             await Task.Delay(500);
+            ShowTotalWeight(itemControl);
+        }
+        private static void ShowTotalWeight(ItemControl itemControl)
+        {
             // Quantities count by absolute value, so with weights of 1.5 each, quantities 2 and -3
             // give 7.5.
             double TotalWeight = itemControl.odetSubItem.Sum(it => Math.Abs(it.Quantity) * SubItem.retreiveWeight(it.theItemId, itemControl.form.DB24.cmd24));
